A left click in the depth lane is judged only by where the button comes up. A press at one price that is released at another still counts as a click at the release price, and so does a press held while the chart switches to another instrument. Two quick clicks at different prices, or on different charts, also arrive as a double click on the second. The lane feeds trading actions, so only a press and release at about the same spot on the same chart should count, and repeated clicks should build up under the same rule.

OnPointerClick makes two checks before it acts: the button is the left one, and Hit accepts data.position. At click time that position is where the pointer was released. Nothing looks at where the press began or which chart was shown then. The handler then rebinds the controller and forwards the release position with data.clickCount. So one moment at the end of the gesture decides everything, although a click has a beginning as well.

Unity's event system raises a click when the press and the release resolve to the same object. This component covers the whole lane with one object, so a press near the top and a release near the bottom are still the same target. Movement normally cancels a click only when some object has taken the drag, and this class does not implement a drag handler. DepthRenderer is said to own the depth-reset drag, but that concerns the price-axis maximum, which the lane avoids on purpose, so I do not expect it to cancel lane presses.

Take a drag threshold of 10 pixels and both points inside the lane. A press at (600, 400) released at (600, 460) passes Hit at the second point today, and the controller receives (600, 460) with a count of 1. With the new check the squared distance is 3600 against a limit of 100, so the click is dropped. A release at (603, 404) has a squared distance of 25 and still goes through with its release position, as now.

The count has a related fault. The event system raises clickCount when presses on the same object follow each other quickly, and distance plays no part. A click at (600, 400) and a quick one at (600, 460) therefore arrive as counts 1 and 2, and the second is forwarded as a double click at a price that was clicked once. I want the second to go out as 1, and a quick third click at (600, 460), which carries 3, to go out as 2. That keeps a real double click working right after a stray one.

The chart matters as much as the position. Bind rereads the market before each click, so a symbol change while the button is held sends the release to the new instrument. To detect that I need a record from press time, and PointerEventData knows nothing about instruments. I therefore implement IPointerDownHandler and store an identity built from the environment, market type, symbol and chart session id. The click recomputes it and compares. Rebinding stays where it is, since it is still right for an accepted click; it just cannot tell that the user pressed on something else.

I build the identity as a string. It needs only equality, and joining the parts avoids relying on how InstrumentKey compares or on the exact type of the session id. It is computed on press and on click, not every frame, so the allocation is negligible. Whether the session id also changes with the timeframe has to be checked in MarketSimulator; if it does, that switch is covered too. Panning or zooming under a held button is not detected by this, and I leave that out.

For the distance I use pressPosition, which the event data already carries per pointer, and the event system's pixelDragThreshold. A constant of my own would be simpler, but it would ignore a project that tunes the threshold for its displays. Comparing prices in chart-world space is another option, but it makes the tolerance depend on zoom, and hand jitter is a matter of pixels. A distance exactly equal to the threshold counts as the same spot, so a threshold of zero still permits a perfectly still click.

For the run I remember the chart, position and count of the last accepted click. If the new click matches both, the candidate is that count plus one, otherwise it is 1, and the result is the smaller of the candidate and data.clickCount. The cap means an old click can never push the number above what the event system reports, and a pause that makes it report 1 gives 1 here. A rejected left release sets the remembered count to zero, so a drag between two clicks breaks the run.

The press handler ignores other buttons. Otherwise a right press during a held left press could overwrite the stored chart with the new one and let a stale release through. Implementing pointer-down could also keep that event from a parent object, but a parent that handled it would probably be taking the lane's clicks already. TradeOverlayRenderer holds this component in a public field, which is unaffected. Code calling OnPointerClick directly must now send a press first.

Tests should pin down a still click, a release just past the threshold, a symbol change between press and release, and a right press during that change. For counts they should cover two quick clicks at one spot giving 1 then 2, two distant ones giving 1 then 1, a third beside the second giving 2, and a chart switch between two clicks restarting at 1. The log line keeps its wording but reports the forwarded count, so it agrees with what the controller receives.

@@ -5,6 +5,8 @@
  * market is not a live BYBIT market, or the point is over a panel. Otherwise it maps the point to
  * chart-world space and tests it against the lane. Bind runs every frame and again before each
  * click, so the controller always holds the current symbol, environment, chart and session.
+ * A left click is forwarded only when press and release are at about the same spot on the same
+ * chart. The forwarded click count grows only while successive clicks meet that same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,19 @@
     // intentionally does not extend into the price-axis maximum, so the existing
     // depth-reset drag remains owned by DepthRenderer.
     [RequireComponent(typeof(DepthRenderer))]
-    public sealed class A02DepthPointer : BaseRaycaster, IPointerClickHandler
+    public sealed class A02DepthPointer : BaseRaycaster, IPointerDownHandler, IPointerClickHandler
     {
         public DepthRenderer Depth;
         public TradeOverlayRenderer Host;
         public A02UnityController Controller;
+
+        // Chart that owned the lane when the left button went down, null when the press missed it.
+        string pressedChart;
+        // The last forwarded click. The event system counts quick presses on one object whatever
+        // their distance, so its count is checked against these.
+        string runChart;
+        Vector2 runPosition;
+        int runClicks;
 
         public override Camera eventCamera => Camera.main;
         public bool IsBybitChart
@@ -49,6 +59,24 @@
                 && world.x <= Depth.LiquidityRightX
                 && world.y >= Depth.chart.PriceRect.yMin
                 && world.y <= Depth.chart.PriceRect.yMax;
+        }
+
+        // Identifies the instrument and session on display, so that a press and a release can be
+        // matched to the same chart. Null when the chart is not eligible.
+        string ChartIdentity()
+        {
+            if (!IsBybitChart) return null;
+            MarketSimulator m = Host.trade.market;
+            Lynx.Trading.InstrumentKey key = m.CurrentInstrument;
+            return key.Venue.Environment + "|" + key.MarketType + "|" + key.Symbol
+                + "|" + m.GetChartSessionId(key);
+        }
+
+        // Movement up to the event system's own drag threshold still counts as the same spot.
+        static bool SameSpot(Vector2 a, Vector2 b)
+        {
+            float threshold = EventSystem.current.pixelDragThreshold;
+            return (a - b).sqrMagnitude <= threshold * threshold;
         }
 
         void Bind()
@@ -94,16 +122,35 @@
                 worldPosition = (Vector3)Depth.chart.ScreenToChartWorld(data.position)
             });
         }
+        public void OnPointerDown(PointerEventData data)
+        {
+            // Other buttons must not replace the chart remembered for a held left press.
+            if (data.button != PointerEventData.InputButton.Left) return;
+            pressedChart = Hit(data.position) ? ChartIdentity() : null;
+        }
         public void OnPointerClick(PointerEventData data)
         {
-            if (data.button != PointerEventData.InputButton.Left || !Hit(data.position)) return;
+            if (data.button != PointerEventData.InputButton.Left) return;
+            string chart = ChartIdentity();
+            if (chart == null || chart != pressedChart
+                || !SameSpot(data.pressPosition, data.position) || !Hit(data.position))
+            {
+                // A rejected release also ends the current run of clicks.
+                runClicks = 0;
+                return;
+            }
+            bool continuesRun = chart == runChart && SameSpot(runPosition, data.position);
+            // Never report more clicks than the event system does.
+            runClicks = Mathf.Min(data.clickCount, continuesRun ? runClicks + 1 : 1);
+            runChart = chart;
+            runPosition = data.position;
             // Rebinding here gives the controller the current symbol and session before it handles
             // the click.
             Bind();
             Debug.Log("A02 input pointer click target=" + gameObject.name
                 + " active=" + isActiveAndEnabled
-                + " count=" + data.clickCount);
-            Controller.DepthPointerClick(data.position, data.clickCount,
+                + " count=" + runClicks);
+            Controller.DepthPointerClick(data.position, runClicks,
                 Host == null ? "Depth host missing" : Host.A02PointerBlockReason(data.position));
         }
     }
